Each character icon's three textures (selected, unselected, disabled) are hard-wired to its CharacterType in a switch. An icon cannot be reskinned or given an alternate look without a code change. A character type the switch does not list leaves the icon with no textures at all, and the first texture load throws. I want each icon to accept optional per-state texture paths, set in the inspector or from code, that replace or fill in the built-in ones. Changing them at run time should immediately redraw the icon in whatever state it currently shows.

Today `ReadParameter` rebuilds `_textures` from scratch on every read. It switches on `CharacterType` and `Add`s three fixed paths for each listed type. After that, if `IconTexture` is set, it loads the unselected texture and enables the widget when the crewman is available. `Select`, `Unselect`, `Disable` and `Enable` each index `_textures` directly with their state and hand the path to `UITexturesManager.I.Load`. The switch is therefore the only source of texture paths. A type it does not cover leaves the dictionary empty, so the first lookup in the `IconTexture` block of `ReadParameter` throws `KeyNotFoundException`. The existing comment says exactly this.

What is missing is a per-widget way to say "for this icon, use these paths instead." The widget is a MonoBehaviour, and `CharacterType`, `IconTexture` and `Button` are already public inspector fields. The natural form is therefore three more public string fields, one per state. An empty or null value means "keep the built-in texture". A non-empty value replaces the switch's entry, or supplies one where the switch gives nothing. This keeps every existing prefab working unchanged, because new string fields deserialize as empty and change nothing.

The overrides must be applied after the switch, and with the indexer rather than `Add`. `Add` would throw on a key the switch has already filled, while indexer assignment both replaces and inserts. A small private `ApplyTextureOverride(selectType, texture)` does this only when `string.IsNullOrEmpty` is false. I call it three times at the end of the table building.

The second half of the request is run-time changes. The window code builds each icon's argument with `new WindowSelectCharacterTutorialWidgetArg(Parameter, iconWidget.CharacterType)` after the widgets exist. Something in that same code may want to swap an icon's look without re-reading the parameter. Re-running `ReadParameter` for that would be wrong, because it calls `base.ReadParameter()` and may call `Enable()` again, which changes the argument's state. So I split the table construction out of `ReadParameter` into a private `BuildTextures()`. `ReadParameter` becomes `base.ReadParameter()`, then `BuildTextures()`, then the same `IconTexture` block as before. The order of operations is identical to the present one: base read, table, unselected load, conditional enable.

To move the switch out of `ReadParameter`, I replace it there with a call to `BuildTextures()`. The `IconTexture` block stays where it was, and the switch moves as the body of `BuildTextures`. The switch lines themselves are untouched. The comment about the dictionary being rebuilt moves with it and now says it is also rebuilt when the overrides change. It also says that an unlisted type *without overrides* still leaves it empty and throws later. Without that qualifier the comment would become false.

Redrawing "in the state it currently shows" needs the widget to know that state, and today it does not track it. Each state method just loads a texture. I add a private `_currentSelectType`, initialised to `SelectType.Unselect`, which matches what `ReadParameter` first loads. A private `LoadTexture(selectType)` records the state and performs the same `UITexturesManager.I.Load(_textures[selectType], this.IconTexture)` call as before. The five existing load sites switch to it: the unselected load in `ReadParameter`, and one each in `Select`, `Unselect`, `Disable` and `Enable`. The guards around them stay as they are. `Select` and `Unselect` still require `Parameter != null && Parameter.IsEnabled`, and `Disable` and `Enable` still require only `Parameter != null`. The load still happens after the argument is told, and the dictionary lookup still throws `KeyNotFoundException` for a missing key, exactly as now. The only new effect of these call sites is that the recorded state follows what was drawn.

The public entry point is `SetTextureOverrides(selectTexture, unselectTexture, disableTexture)`. It stores the three values in the public fields, so a later `ReadParameter` picks them up too. If `_textures` is still null, meaning `ReadParameter` has not run, it returns. The stored fields are enough, and building the table early would bypass the normal read. Otherwise it calls `BuildTextures()`, so a null argument genuinely falls back to the built-in texture for that state, rather than keeping whatever an earlier override put there. Then, if `IconTexture` is set, it reloads `_currentSelectType`. I check `IconTexture` the same way `ReadParameter` does, so a widget without an icon texture just gets its table updated.

I considered having the setter patch the existing dictionary in place, calling only `ApplyTextureOverride` without rebuilding. The trouble is that clearing an override would then be impossible. The earlier replacement would stick until the next `ReadParameter`, and the public fields would disagree with what is drawn. Rebuilding is cheap: it is one small dictionary. It also keeps a single place, `BuildTextures`, that decides the final path for each state.

I also considered defaulting unlisted types to some generic texture instead of throwing. That would change existing behaviour for a case the code deliberately documents, and there is no generic icon name in the code to point at. With the new fields, an unlisted type works as soon as its three overrides are filled in. If any of them is left empty, the state that needs it still throws as before. That is consistent and easy to spot.

Here is an example with the Bull icon. Today, after `ReadParameter`, `_textures[SelectType.Unselect]` is "Middle/bull middle icon" and that is what gets loaded. Suppose `UnselectTextureOverride` holds some other path in the inspector, with the other two empty. After the change, the unselected entry is that path, and select and disable keep "Middle/bull middle icon active" and "Middle/bull middle icon disable". Suppose further that the icon was selected, so `_currentSelectType` is `Select`, and code calls `SetTextureOverrides` with a new select path and nulls for the rest. The table is rebuilt with the new select path and the built-in unselect and disable paths, and the new select texture is loaded straight away. The earlier unselect override is dropped because the fields were replaced.

A second example is a character type the switch does not list. Today, with `IconTexture` assigned, `ReadParameter` throws at the unselected lookup, and the crewman-availability check is never reached. After the change, with all three overrides filled, the table holds those three paths. The unselected one loads, and `Enable` runs if the crewman is available, just as for a listed type.

Some edge cases. `_currentSelectType` starts at `Unselect`, which is right for a widget whose setter is called before any state method has run. A tutorial icon that was disabled records `Disable`, so a run-time texture change redraws the disabled frame and not the unselected one. The button state is untouched by `SetTextureOverrides`, because it only concerns textures. `OnDestroy` still unloads `IconTexture` the same way, because every load still goes through the same manager call on the same texture.

A test should pin down several things. With no overrides, every listed type loads exactly the paths it loads today. A non-empty override replaces only its own state. Overrides let an unlisted type load without throwing. Calling the setter before `ReadParameter` stores the values and has them applied by the read. Calling it afterwards reloads the texture for the last state drawn, and passing null restores the built-in path for that state.

@@ -116,6 +116,22 @@
     /// </summary>
     public CharacterType CharacterType;
 
+    /// <summary>
+    /// Optional texture paths that replace the built-in ones chosen from CharacterType; a null or
+    /// empty value keeps the built-in texture for that state. They also supply textures for a
+    /// character type the built-in table does not list.
+    /// </summary>
+    public string SelectTextureOverride;
+
+    public string UnselectTextureOverride;
+
+    public string DisableTextureOverride;
+
+    /// <summary>
+    /// Texture state the icon shows now, so changed overrides can be reloaded in the same state.
+    /// </summary>
+    private SelectType _currentSelectType = SelectType.Unselect;
+
     public UITexture IconTexture;
 
     public UIButton Button;
@@ -136,69 +152,11 @@
     {
         base.ReadParameter();
 
-        // Rebuilt on every read; an unlisted character type leaves it empty and later lookups
-        // throw KeyNotFoundException.
-        _textures = new Dictionary<SelectType, string>();
-
-        // Most types follow the "<name> middle icon" pattern with " active" and " disable"
-        // suffixes; Bat, Dragon and Bear use their own frame names.
-        switch (CharacterType)
-        {
-            case CharacterType.TigerBlue:
-                _textures.Add(SelectType.Select, "Middle/tigre middle icon active");
-                _textures.Add(SelectType.Unselect, "Middle/tigre middle icon");
-                _textures.Add(SelectType.Disable, "Middle/tigre middle icon disable");
-                break;
-            case CharacterType.Bull:
-                _textures.Add(SelectType.Select, "Middle/bull middle icon active");
-                _textures.Add(SelectType.Unselect, "Middle/bull middle icon");
-                _textures.Add(SelectType.Disable, "Middle/bull middle icon disable");
-                break;
-            case CharacterType.Panda:
-                _textures.Add(SelectType.Select, "Middle/panda middle icon active");
-                _textures.Add(SelectType.Unselect, "Middle/panda middle icon");
-                _textures.Add(SelectType.Disable, "Middle/panda middle icon disable");
-                break;
-            case CharacterType.Pantera:
-                _textures.Add(SelectType.Select, "Middle/pantera middle icon active");
-                _textures.Add(SelectType.Unselect, "Middle/pantera middle icon");
-                _textures.Add(SelectType.Disable, "Middle/pantera middle icon disable");
-                break;
-            case CharacterType.Monkey:
-                _textures.Add(SelectType.Select, "Middle/monkey middle icon active");
-                _textures.Add(SelectType.Unselect, "Middle/monkey middle icon");
-                _textures.Add(SelectType.Disable, "Middle/monkey middle icon disable");
-                break;
-            case CharacterType.Kangaroo:
-                _textures.Add(SelectType.Select, "Middle/kangaroo middle icon active");
-                _textures.Add(SelectType.Unselect, "Middle/kangaroo middle icon");
-                _textures.Add(SelectType.Disable, "Middle/kangaroo middle icon disable");
-                break;
-            case CharacterType.Wolf:
-                _textures.Add(SelectType.Select, "Middle/wolf middle icon active");
-                _textures.Add(SelectType.Unselect, "Middle/wolf middle icon");
-                _textures.Add(SelectType.Disable, "Middle/wolf middle icon disable");
-                break;
-            case CharacterType.Bat:
-                _textures.Add(SelectType.Select, "Middle/v_frame02");
-                _textures.Add(SelectType.Unselect, "Middle/v_frame01");
-                _textures.Add(SelectType.Disable, "Middle/v_frame03");
-                break;
-            case CharacterType.Dragon:
-                _textures.Add(SelectType.Select, "Middle/d_frame2");
-                _textures.Add(SelectType.Unselect, "Middle/d_frame1");
-                _textures.Add(SelectType.Disable, "Middle/d_frame3");
-                break;
-            case CharacterType.Bear:
-                _textures.Add(SelectType.Select, "Middle/Bear_ico_choose");
-                _textures.Add(SelectType.Unselect, "Middle/Bear_ico");
-                _textures.Add(SelectType.Disable, "Middle/Bear_ico_disable");
-                break;
-        }
+        BuildTextures();
 
         if (this.IconTexture)
         {
-            UITexturesManager.I.Load(_textures[SelectType.Unselect], this.IconTexture);
+            LoadTexture(SelectType.Unselect);
             // Only available characters are enabled here; others keep the unselected icon and are
             // never disabled by this call.
             if (Team.I.GetCrewman(this.CharacterType).IsAvailable)
@@ -210,6 +168,115 @@
         }
     }
 
+    /// <summary>
+    /// Fills the texture table from CharacterType, then applies the texture overrides.
+    /// </summary>
+    private void BuildTextures()
+    {
+        // Rebuilt on every read and whenever the overrides change at run time; an unlisted
+        // character type without overrides leaves it empty and later lookups throw
+        // KeyNotFoundException.
+        _textures = new Dictionary<SelectType, string>();
+
+        // Most types follow the "<name> middle icon" pattern with " active" and " disable"
+        // suffixes; Bat, Dragon and Bear use their own frame names.
+        switch (CharacterType)
+        {
+            case CharacterType.TigerBlue:
+                _textures.Add(SelectType.Select, "Middle/tigre middle icon active");
+                _textures.Add(SelectType.Unselect, "Middle/tigre middle icon");
+                _textures.Add(SelectType.Disable, "Middle/tigre middle icon disable");
+                break;
+            case CharacterType.Bull:
+                _textures.Add(SelectType.Select, "Middle/bull middle icon active");
+                _textures.Add(SelectType.Unselect, "Middle/bull middle icon");
+                _textures.Add(SelectType.Disable, "Middle/bull middle icon disable");
+                break;
+            case CharacterType.Panda:
+                _textures.Add(SelectType.Select, "Middle/panda middle icon active");
+                _textures.Add(SelectType.Unselect, "Middle/panda middle icon");
+                _textures.Add(SelectType.Disable, "Middle/panda middle icon disable");
+                break;
+            case CharacterType.Pantera:
+                _textures.Add(SelectType.Select, "Middle/pantera middle icon active");
+                _textures.Add(SelectType.Unselect, "Middle/pantera middle icon");
+                _textures.Add(SelectType.Disable, "Middle/pantera middle icon disable");
+                break;
+            case CharacterType.Monkey:
+                _textures.Add(SelectType.Select, "Middle/monkey middle icon active");
+                _textures.Add(SelectType.Unselect, "Middle/monkey middle icon");
+                _textures.Add(SelectType.Disable, "Middle/monkey middle icon disable");
+                break;
+            case CharacterType.Kangaroo:
+                _textures.Add(SelectType.Select, "Middle/kangaroo middle icon active");
+                _textures.Add(SelectType.Unselect, "Middle/kangaroo middle icon");
+                _textures.Add(SelectType.Disable, "Middle/kangaroo middle icon disable");
+                break;
+            case CharacterType.Wolf:
+                _textures.Add(SelectType.Select, "Middle/wolf middle icon active");
+                _textures.Add(SelectType.Unselect, "Middle/wolf middle icon");
+                _textures.Add(SelectType.Disable, "Middle/wolf middle icon disable");
+                break;
+            case CharacterType.Bat:
+                _textures.Add(SelectType.Select, "Middle/v_frame02");
+                _textures.Add(SelectType.Unselect, "Middle/v_frame01");
+                _textures.Add(SelectType.Disable, "Middle/v_frame03");
+                break;
+            case CharacterType.Dragon:
+                _textures.Add(SelectType.Select, "Middle/d_frame2");
+                _textures.Add(SelectType.Unselect, "Middle/d_frame1");
+                _textures.Add(SelectType.Disable, "Middle/d_frame3");
+                break;
+            case CharacterType.Bear:
+                _textures.Add(SelectType.Select, "Middle/Bear_ico_choose");
+                _textures.Add(SelectType.Unselect, "Middle/Bear_ico");
+                _textures.Add(SelectType.Disable, "Middle/Bear_ico_disable");
+                break;
+        }
+
+        // Overrides come last so they replace the built-in paths and fill in unlisted types.
+        ApplyTextureOverride(SelectType.Select, SelectTextureOverride);
+        ApplyTextureOverride(SelectType.Unselect, UnselectTextureOverride);
+        ApplyTextureOverride(SelectType.Disable, DisableTextureOverride);
+    }
+
+    private void ApplyTextureOverride(SelectType selectType, string texture)
+    {
+        if (!string.IsNullOrEmpty(texture))
+        {
+            _textures[selectType] = texture;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the texture overrides; a null or empty path falls back to the built-in texture of
+    /// that state. Before ReadParameter runs the values are only stored; afterwards the table is
+    /// rebuilt and the icon is reloaded in the state it shows now.
+    /// </summary>
+    public void SetTextureOverrides(string selectTexture, string unselectTexture, string disableTexture)
+    {
+        SelectTextureOverride = selectTexture;
+        UnselectTextureOverride = unselectTexture;
+        DisableTextureOverride = disableTexture;
+
+        if (_textures == null)
+        {
+            return;
+        }
+
+        BuildTextures();
+        if (this.IconTexture)
+        {
+            LoadTexture(_currentSelectType);
+        }
+    }
+
+    private void LoadTexture(SelectType selectType)
+    {
+        _currentSelectType = selectType;
+        UITexturesManager.I.Load(_textures[selectType], this.IconTexture);
+    }
+
     public void Select()
     {
         // IsEnabled is checked before forwarding, so a disabled icon keeps its current texture.
@@ -218,7 +285,7 @@
             this.Parameter.Select();
             // The selected texture is loaded whatever the argument does with IsSelected; the
             // tutorial argument clears it.
-            UITexturesManager.I.Load(_textures[SelectType.Select], this.IconTexture);
+            LoadTexture(SelectType.Select);
         }
     }
 
@@ -227,7 +294,7 @@
         if (this.Parameter != null && this.Parameter.IsEnabled)
         {
             this.Parameter.Unselect();
-            UITexturesManager.I.Load(_textures[SelectType.Unselect], this.IconTexture);
+            LoadTexture(SelectType.Unselect);
         }
     }
 
@@ -238,7 +305,7 @@
             // Unlike Select, this does not check IsEnabled, so it runs again even on an already
             // disabled argument.
             this.Parameter.Disable();
-            UITexturesManager.I.Load(_textures[SelectType.Disable], this.IconTexture);
+            LoadTexture(SelectType.Disable);
             if (this.Button)
             {
                 // In tutorial mode a disabled icon stays clickable, and Select then returns early
@@ -253,7 +320,7 @@
         if (this.Parameter != null)
         {
             this.Parameter.Enable();
-            UITexturesManager.I.Load(_textures[SelectType.Unselect], this.IconTexture);
+            LoadTexture(SelectType.Unselect);
             if (this.Button)
             {
                 // For the tutorial argument, IsEnabled is true right after Enable, so the button
